Tidy up the jump component so its rules can be read at a glance. Today the whole body of the jump sits inside one condition. The physics step mixes casting the ray from the feet with nested decisions about landing and walking off a ledge. The landing check spells out three ground kinds on one long line, repeating the same lookup each time. Whoever adjusts the jump has to untangle this first.

Behaviour must stay exactly as it is: same states, same messages in the same order, same timing, and subclasses that override the jump methods keep working.

The component is a small state machine, but its rules are hard to pick out. OnJump wraps everything it does in a test that the state is ONGROUND and the button has been released. The physics step casts a ray, tests the collider, tests the state inside that, and then has an else branch for a body that stands on nothing. The landing hook asks one simple question, whether this is ground, through three GetComponent calls written out in full. None of this is wrong, so the work is purely about shape.

For OnJump I prefer a guard at the top. The present condition is jumpState == ONGROUND && isJumpReleased, so the early return needs its exact negation: jumpState != ONGROUND || !isJumpReleased. What remains is a straight sequence: clear the flag, add the impulse, set JUMPING, schedule OnJumped, play the sound, dispatch OnJump. That order has to survive untouched, because a listener to OnJump today runs after the state is set, the delayed call is scheduled and the sound has started.

It is tempting to go further and fold "set the state, then dispatch a message" into one helper, since landing does the same pair. I decide against it. In OnJump the Invoke and the sound sit between the two halves, so a shared helper would either move the message ahead of them or delay the state change past them. Either is a change in order that a listener could notice, and the saving would be a line or so per call.

In the physics step, the ray itself is a detail that the decisions do not need. The RaycastHit variable exists only to hand over its collider, so a private method that casts the ray and returns hit.collider is enough. I keep returning the collider and leave the boolean result of Physics.Raycast ignored as it is now, so the question asked stays the same: is there a collider or not. The origin, direction and length stay feet.position, -transform.up and onGroundRayCastLength.

The nested branches need care. Today the else belongs to the outer test, so the ledge rule applies only when the ray finds nothing. If I merge the two inner tests into "collider and able to land" and leave the else as plain jumpState == ONGROUND, a body standing still on the floor falls through to it and is put INAIR although the ground is right there. The second branch therefore has to say explicitly that there is no collider below. With that term in place, the two branches cover exactly the cases the nested form covers.

Two inputs show it. A body that is ONGROUND with the floor under its feet enters the outer branch today, fails the INAIR or FALLING test, and nothing happens. In the flat form the first condition fails because ONGROUND cannot land, the second fails because there is a collider, and the state stays ONGROUND. A body that is ONGROUND with nothing under its feet takes the else branch today and becomes INAIR; in the flat form the first condition fails for lack of a collider, the second holds, and it becomes INAIR as well.

The state test for landing deserves a name of its own, and the name matters. Something like "airborne" would mislead, because JUMPING is deliberately left out: the comment in OnJump explains that the ray still touches the ground right after takeoff. With state JUMPING and a collider below, both the present and the flat form do nothing. So I name the test after what it permits, landing, and put the reason for the missing state beside it, where someone might otherwise be inclined to "complete" the list.

The ground test becomes a static method that takes the GameObject and returns whether it carries Ground, JumpThroughGround or OnlyStandGround, checked in that order with the same short circuit. An object with only OnlyStandGround is still found on the third lookup and still sets ONGROUND and dispatches OnOnGround. An object with none of the three still leaves the state alone. A further ground kind then has one obvious place to go.

EnemyJumpComponent derives from this class, overrides OnJump, OnJumped, OnJumpReleased and OnObjectHitByRaycast, and has a FixedUpdate of its own. That settles visibility: the overridable methods keep their signatures, the landing hook still receives a Collider, and everything I introduce is private so the subclass gains no new surface to depend on or clash with. OnJumped also has to keep its name because Invoke finds it by string. CharacterControl only uses OnJump, OnJumpReleased and GetJumpState, none of which changes for it.

Tests should pin the transitions, since that is where a slip would hide. The most valuable one keeps a body standing on ground for several physics steps and checks that it never leaves ONGROUND, which is precisely what a careless flattening breaks. Beside it I would want a body losing its ground and turning INAIR without an OnJump message, a collider under the feet during JUMPING being ignored, and a second OnJump with the button still held doing nothing after landing. A landing on each of the three ground kinds rounds it off.

@@ -32,19 +32,21 @@
 	/// Called every frame the button is held: a held button jumps once, and only from the ground.
 	/// </summary>
 	public virtual void OnJump () {
-		if (jumpState == JumpState.ONGROUND && isJumpReleased) {
-			isJumpReleased = false;
-			rigidbody.AddForce(new Vector3(0, jumpPower, 0), ForceMode.Impulse);
-			jumpState = JumpState.JUMPING;
+		if (jumpState != JumpState.ONGROUND || !isJumpReleased) {
+			return;
+		}
 
-			// JUMPING lasts 0.2 s so the feet ray, still touching the ground right after takeoff,
-			// cannot land the body at once.
-			Invoke("OnJumped", 0.2f);
+		isJumpReleased = false;
+		rigidbody.AddForce(new Vector3(0, jumpPower, 0), ForceMode.Impulse);
+		jumpState = JumpState.JUMPING;
 
-			jumpSound.Play(true);
+		// JUMPING lasts 0.2 s so the feet ray, still touching the ground right after takeoff,
+		// cannot land the body at once.
+		Invoke("OnJumped", 0.2f);
 
-			DispatchMessage("OnJump");
-		}
+		jumpSound.Play(true);
+
+		DispatchMessage("OnJump");
 	}
 
 	protected virtual void OnJumped () {
@@ -59,15 +61,12 @@
 	}
 
 	private void FixedUpdate () {
-		RaycastHit hit;
-		Physics.Raycast(feet.position, -transform.up, out hit, onGroundRayCastLength);
+		Collider below = FindColliderBelowFeet();
 
-		if (hit.collider) {
-			if (jumpState == JumpState.INAIR || jumpState == JumpState.FALLING) {
-				OnObjectHitByRaycast(hit.collider);
-			}
+		if (below && CanLand()) {
+			OnObjectHitByRaycast(below);
 		}
-		else if (jumpState == JumpState.ONGROUND) {
+		else if (!below && jumpState == JumpState.ONGROUND) {
 			// Walking off a ledge puts the body in the air without a jump.
 			jumpState = JumpState.INAIR;
 		}
@@ -79,16 +78,42 @@
 	}
 
 	/// <summary>
+	/// What the ray down from the feet touches within onGroundRayCastLength, or null.
+	/// </summary>
+	private Collider FindColliderBelowFeet () {
+		RaycastHit hit;
+		Physics.Raycast(feet.position, -transform.up, out hit, onGroundRayCastLength);
+
+		return hit.collider;
+	}
+
+	/// <summary>
 	/// Lands on any kind of ground the feet reach.
 	/// </summary>
 	protected virtual void OnObjectHitByRaycast (Collider coll) {
-		if (coll.gameObject.GetComponent<Ground>() || coll.gameObject.GetComponent<JumpThroughGround>() || coll.gameObject.GetComponent<OnlyStandGround>()) {
+		if (IsGround(coll.gameObject)) {
 			jumpState = JumpState.ONGROUND;
 			DispatchMessage("OnOnGround");
 		}
 	}
 
+	/// <summary>
+	/// Whether the object is one of the kinds of ground a body can stand on.
+	/// </summary>
+	private static bool IsGround (GameObject other) {
+		return other.GetComponent<Ground>()
+			|| other.GetComponent<JumpThroughGround>()
+			|| other.GetComponent<OnlyStandGround>();
+	}
+
 	public JumpState GetJumpState () {
 		return jumpState;
 	}
+
+	/// <summary>
+	/// JUMPING is left out on purpose: the feet ray may still touch the ground just left.
+	/// </summary>
+	private bool CanLand () {
+		return jumpState == JumpState.INAIR || jumpState == JumpState.FALLING;
+	}
 }
